Opening the stadium upgrade screen when the player already has enough fans for the next stadium level fails partway through setup instead of moving on to the construction dialog. It should close and show the construction dialog, just as when the target is reached while the screen is open.

UpdateFans does two jobs: it refreshes the fans bar, and once the fan count meets the next level's requirement it calls dlg.DestroyDialogNextFrame() and then StadiumConstructionDialog.Show(). The trouble is when it first runs. Awake calls it directly, which the optional argument allows. StadiumUpgradeDialog, however, sets dlg only on the statement after AddContent returns, and Unity runs Awake while the content is being created. With 5000 fans against a target of 5000, the comparison passes while dlg is still null, so a NullReferenceException is thrown. Show is never reached, and whatever setup Awake still has to do is skipped. With 3200 of 5000 the branch is not entered, which hides the problem.

Start is the natural place for that first check. It runs after the creating call has finished, so the owner has had its chance to assign dlg. A _started flag keeps UpdateFans to refreshing the bar and help label until then, and Start sets the flag and calls UpdateFans once its layout work is done. Testing dlg for null inside UpdateFans alone would stop the exception but leave the player on a screen with a full bar until another fan event came along. Adding the null test and the call from Start would still let a fan event landing between the two open the construction dialog twice; with the flag, such an event only updates the bar and Start makes the decision.

At 5000 of 5000, Awake now just fills the bar, and Start closes the dialog on the next frame and shows the construction dialog. At 3200 of 5000 neither dialog call happens, as today. The second call finds the same target, so fansCountChanged is false and the help label is not rebuilt unless the target really moved. Writing the same CurrentValue again is probably harmless to the bar, though that setter is worth checking.

A test should open the screen with fans exactly at the target and expect no exception, this dialog gone after a frame and one construction dialog. One fan short should leave the screen open, and raising the count to the target afterwards should still trigger the switch.

@@ -51,6 +51,10 @@
 	private Building stadium;
 	private List<StadiumUpgradePanel> panelsList;
 	private bool _showHelpLabel;
+	/// <summary>
+	/// False until Start, because the owning dialog assigns dlg only after Awake has returned.
+	/// </summary>
+	private bool _started;
 
 	[NonSerialized]
 	public StadiumUpgradeDialog dlg;
@@ -149,6 +153,11 @@
 			_scrollView.panel.topAnchor.Set(1f, -SCROLL_VIEW_HELP_LABEL_OFFSET);
 			_table.transform.localPosition -= new Vector3(0, TABLE_HELP_LABEL_OFFSET);
 		}
+
+		// Awake calls UpdateFans before dlg is assigned, so a fans target that was already
+		// reached when the screen opened is acted on here.
+		_started = true;
+		UpdateFans();
 	}
 	
 
@@ -232,7 +241,8 @@
 	/// <summary>
 	/// The bar's end value is the fans needed by the stadium's first next-upgrade dependency, and
 	/// the help label is rebuilt only when that target changes. Reaching it, e.g. 5000 of 5000,
-	/// closes this dialog on the next frame and opens the construction dialog.
+	/// closes this dialog on the next frame and opens the construction dialog. Before Start only
+	/// the bar and the help label are updated, since dlg may not be assigned yet.
 	/// </summary>
 	private void UpdateFans(ExtentionBehaviour.CallEventArgs callEventArgs = null)
 	{
@@ -242,7 +252,7 @@
 		_fansBar.EndValue = stadiumFansDependency;
 		_fansBar.CurrentValue = curentFans;
 		if (_showHelpLabel && fansCountChanged) SetHelpLabel(stadiumFansDependency);
-		if(curentFans >= stadiumFansDependency)
+		if(_started && curentFans >= stadiumFansDependency)
 		{
 			dlg.DestroyDialogNextFrame();
 			StadiumConstructionDialog.Show();
